In the popup HUD cell editor, a user can turn on coloring by another filter or turn on a popup without choosing the filter or the popup. Nothing signals this. When the cell is written back, the filter id becomes 0 and the popup counts as not assigned, so the choice is lost without a word.

The view model should tell the editor view when either choice is still incomplete, separately and as one overall answer. The answer should stay current as switches and selections change. What gets written to the model must remain exactly as it is today.

The weakness sits in how the two switches are written back. IsColorDependsOnAnotherFilter and IsPopupAssigned are plain booleans the user can turn on, and each needs a second choice to mean anything: a filter in one case, a popup in the other. GetModel copes with a missing second choice by quietly falling back, and nothing on the view model lets a view know that this is about to happen.

For coloring, the present line stores FilterToGetColor?.GetModel()?.Id ?? default when the flag is on, and 0 when it is off. With the flag on and no filter selected, the stored id is therefore the same as with the flag off. The two states cannot be told apart in the model afterwards, so the user's switch has probably vanished the next time the cell is opened.

For the popup, model.IsPopupAssigned is the flag combined with a check that AssigenPopupId is not 0. Take the flag on and a dialog whose AssigenPopupId is 0: the model receives false, and AssignedPopupId is not written because that assignment is guarded by the result. With an id of 7 the model receives true and 7. The fallback is sensible for the saved data, since a popup reference to nothing helps nobody, but the person editing deserves to hear about it.

I do not want to change the fallback itself. Throwing from GetModel, or refusing to write, would turn a harmless half-finished edit into a failure for whatever calls it. Writing the flag as true with a zero id would put a new state into saved layouts. Switching the flag off by itself when nothing is selected would fight the user, who has to turn the switch on before choosing. Reporting the state and leaving the write alone is the least intrusive answer.

So I add two read-only properties, IsColorFilterMissing and IsPopupSelectionMissing, and a third, HasIncompleteSelection, that is true when either one is. The separate answers let a view mark the right control, and the combined one suits a single hint for the whole cell. I keep them as booleans and put no message text in the view model, because wording and translation belong to the view.

The popup rule should exist only once. If the warning used its own test and GetModel kept another, they could drift apart and the editor might stay silent while the choice is dropped. GetModel therefore computes IsPopupAssigned && !IsPopupSelectionMissing. The missing state is the flag being on with an id of 0, so for a flag that is on the expression is true exactly when the id is not 0, and for a flag that is off it is false. Those are the same results as before: id 0 gives false, id 7 gives true.

For the filter, the new property reads the same chain GetModel reads, FilterToGetColor?.GetModel()?.Id, and treats 0 as missing. With the switch on and nothing selected, today's model gets 0 and the view learns nothing; afterwards the model still gets 0 and IsColorFilterMissing is true. With a selected filter whose Id is 12, the model gets 12 and the property is false. Comparing the id, and not merely checking for a null filter, also covers a selected filter whose Id is itself 0, because that too would be stored as 0.

The order of the test matters because FilterToGetColor is built on first read. IsColorFilterMissing checks the flag first, so a cell that does not use another filter never builds the selector just to answer the question. With the flag on, GetModel reads that selector anyway, so the new property at most builds it a little earlier.

A computed property is only useful to a binding if it is announced. Turning a switch on or off is easy: both setters raise the matching notifications after their own. In the IsPopupAssigned setter this comes after the dialog has been created when needed, so a view that reads the property at that moment sees the dialog's real id and not a missing dialog.

The harder part is a selection made inside the child view model. Choosing a popup changes the dialog's id and not the AssignedPopupDialog property, so the setter here does not run. I therefore listen to the child's PropertyChanged. Any property name triggers a fresh announcement, because I do not want to depend on which name the child uses for its selection; the cost is an occasional redundant read of a boolean.

Both children can be replaced through public setters, so the handler has to move with them. A small helper detaches it from the old object and attaches it to the new one. Assigning the same object twice leaves one subscription, since it is removed before it is added. For FilterToGetColor the getter also has to attach, because the first instance is created there and never passes through the setter. Once a child has been replaced, changes on the discarded one no longer reach this view model.

The helper takes plain objects and tests for INotifyPropertyChanged. The child view models probably implement it, as bindable view models usually do, but this should be checked, along with whether a new selection really raises the event. If one does not, the properties still give correct answers when read and only the announcement would be late. It is also worth confirming that GetModel on the filter selector raises no change of its own, since a view reads it in response to one.

Concrete cell view models such as StacksizeCellContentViewModel derive from this class, and the base constructor can call SetModel. The additions are not abstract, so the derived classes need nothing new and inherit the properties. The setters only raise notifications and do not evaluate the new properties themselves, so setting the flags during construction does not build the filter selector early.

A test should fix both halves. For the popup: flag on with id 0 reports missing and writes false, id 7 reports not missing and writes true and 7, and flag off never reports missing. For coloring: the same three states, with the stored id checked each time. HasIncompleteSelection should be true if either side is missing. A further test should replace the dialog, change the new one and expect notifications for IsPopupSelectionMissing and HasIncompleteSelection, then change the old one and expect none.

@@ -3,10 +3,13 @@
  * coloring by another filter, alignment and popup assignment. SetModel copies model fields into
  * the properties and GetModel writes them back into the passed model. ColorRanges and
  * FilterToGetColor are built lazily from Model on first read. Subclasses supply Name, which also
- * serves as the ToString text.
+ * serves as the ToString text. IsColorFilterMissing, IsPopupSelectionMissing and
+ * HasIncompleteSelection tell the view when a switched-on choice has nothing selected and would
+ * therefore be dropped by GetModel.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Common;
 using ZenreVex.Common;
@@ -60,15 +63,16 @@
 			model.HorizontalAlignment = HorizontalAlignment;
 			model.VerticalAlignment = VerticalAlignment;
 			// With the flag on, the selected filter's Id is stored, or the default when nothing is
-			// selected; with it off, the id is reset to 0.
+			// selected (IsColorFilterMissing reports that case to the view); with it off, the id is
+			// reset to 0.
 			if (IsColorDependsOnAnotherFilter)
 				model.ColorRangesDependancyId = FilterToGetColor?.GetModel()?.Id ?? default;
 			else
 				model.ColorRangesDependancyId = 0;
 
 			// A popup counts as assigned only when the flag is on and the dialog holds a non-zero
-			// id; otherwise AssignedPopupId is left untouched.
-			model.IsPopupAssigned = IsPopupAssigned && (AssignedPopupDialog?.AssigenPopupId ?? 0) != 0;
+			// id; otherwise AssignedPopupId is left untouched. The view is warned by the same rule.
+			model.IsPopupAssigned = IsPopupAssigned && !IsPopupSelectionMissing;
 			if (model.IsPopupAssigned)
 				model.AssignedPopupId = AssignedPopupDialog?.AssigenPopupId ?? 0;
 			model.TemplatableFontOptions = FontOptions.GetModelOrNull();
@@ -109,6 +113,7 @@
 			{ 
 				isColorDependsOnAnotherFilter = value;
 				RaisePropertyChanged(nameof(IsColorDependsOnAnotherFilter));
+				RaiseColorFilterMissingChanged();
 			}
 		}
 
@@ -119,13 +124,44 @@
 			{
 				// Created on first read from the filter that Model.ColorRangesDependancyId
 				// resolves to.
-				return filterToGetColor ?? (filterToGetColor = new SelectableMultiEntityViewModel<Filter>(Model.ColorRangesDependancyId.GetEntity<Filter>(), true));
-			}
-			set
-			{
+				if (filterToGetColor == null)
+				{
+					filterToGetColor = new SelectableMultiEntityViewModel<Filter>(Model.ColorRangesDependancyId.GetEntity<Filter>(), true);
+					MoveSelectionHandler(null, filterToGetColor, OnFilterSelectionChanged);
+				}
+				return filterToGetColor;
+			}
+			set
+			{
+				MoveSelectionHandler(filterToGetColor, value, OnFilterSelectionChanged);
 				filterToGetColor = value;
 				RaisePropertyChanged(nameof(FilterToGetColor));
-			}
+				RaiseColorFilterMissingChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while coloring by another filter is switched on but no filter with a non-zero id is
+		/// selected, in which case GetModel stores 0.
+		/// </summary>
+		public bool IsColorFilterMissing
+		{
+			get
+			{
+				// The flag is checked first so that FilterToGetColor is not built needlessly.
+				return IsColorDependsOnAnotherFilter && (FilterToGetColor?.GetModel()?.Id ?? 0) == 0;
+			}
+		}
+
+		private void OnFilterSelectionChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaiseColorFilterMissingChanged();
+		}
+
+		private void RaiseColorFilterMissingChanged()
+		{
+			RaisePropertyChanged(nameof(IsColorFilterMissing));
+			RaisePropertyChanged(nameof(HasIncompleteSelection));
 		}
 
 		private HorizontalAlignment horizontalAlignment;
@@ -162,6 +198,7 @@
 				if (value && AssignedPopupDialog == null)
 					AssignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
 				RaisePropertyChanged(nameof(IsPopupAssigned));
+				RaisePopupSelectionMissingChanged();
 			}
 		}
 
@@ -171,9 +208,51 @@
 			get { return assignedPopupDialog; }
 			set
 			{ 
+				MoveSelectionHandler(assignedPopupDialog, value, OnPopupSelectionChanged);
 				assignedPopupDialog = value;
 				RaisePropertyChanged(nameof(AssignedPopupDialog));
-			}
+				RaisePopupSelectionMissingChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while a popup is switched on but the dialog holds no popup id, in which case
+		/// GetModel saves the cell without a popup.
+		/// </summary>
+		public bool IsPopupSelectionMissing
+		{
+			get { return IsPopupAssigned && (AssignedPopupDialog?.AssigenPopupId ?? 0) == 0; }
+		}
+
+		/// <summary>
+		/// True when at least one switched-on choice still has nothing selected.
+		/// </summary>
+		public bool HasIncompleteSelection
+		{
+			get { return IsPopupSelectionMissing || IsColorFilterMissing; }
+		}
+
+		private void OnPopupSelectionChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaisePopupSelectionMissingChanged();
+		}
+
+		private void RaisePopupSelectionMissingChanged()
+		{
+			RaisePropertyChanged(nameof(IsPopupSelectionMissing));
+			RaisePropertyChanged(nameof(HasIncompleteSelection));
+		}
+
+		/// <summary>
+		/// Detaches the handler from the replaced child view model and attaches it to the new one,
+		/// so that a selection made inside the child is noticed here.
+		/// </summary>
+		private static void MoveSelectionHandler(object oldChild, object newChild, PropertyChangedEventHandler handler)
+		{
+			if (oldChild is INotifyPropertyChanged oldNotifier)
+				oldNotifier.PropertyChanged -= handler;
+			if (newChild is INotifyPropertyChanged newNotifier)
+				newNotifier.PropertyChanged += handler;
 		}
 
 		/// <summary>
